When a request to another device fails, some messages tell the person what to do next, such as trying again shortly, while others with an equally clear remedy only state the fault. A name clash, a missing folder, an unavailable Connection, a closed listing or transfer, too many open at once, a short upload, a half-finished move and a shutdown should each also suggest a next step. Keep the present description of each fault.

The messages in MessageFor follow two habits. Busy ends with "try again shortly", and SessionExpired and SessionEnded both end with "start the listing or transfer again". Most of the others stop at the fault. HandleNotFound is the clearest mismatch: the listing or transfer is gone on the other device, the remedy is the same as for an expired session, yet the text says only that it was closed.

I want a next step wherever the code alone is enough to know one. That gives eight: AlreadyExists, ParentMissing, Unavailable, HandleNotFound, TooManyOpen, Incomplete, SourceNotRemoved and ShuttingDown. InvalidRequest and NotSupported stay as they are, because the person can do nothing useful about a request that made no sense or storage that lacks an ability. NotFound and NotAFile also stay: the right move depends on what was being attempted, and the code does not carry that. The fallback covers codes with no entry of their own, so any advice there would be a guess.

SourceNotRemoved deserves the most care. Someone who reads that a move failed may well repeat it, and since the copy has already been made, a second attempt would probably run into the name clash instead. The message therefore has to point at the leftover: delete the old one by hand. Incomplete is the opposite case, where repeating the upload is exactly right, and TooManyOpen sits between them, since retrying helps only once something has finished.

I keep the first clause of every message word for word and join the advice with a semicolon, which is how Busy and the two session messages already read. Given HandleNotFound, the present text is "The listing or transfer was closed on the other device." and the new one is "The listing or transfer was closed on the other device; start it again." Given ShuttingDown, "The other device is shutting down." becomes "The other device is shutting down; try again once it is running." Given NotSupported, the text is the same before and after.

The alternative is to hold the advice apart from the description, as a second switch or a separate value for the interface to show. That would split one sentence over two places, and the three messages that already carry advice would have to be taken apart to match. It would also need every place that displays the message to learn about the extra value. Longer strings in the existing switch reach the person with no such work. The longer arms go on a second line after the arrow, as SessionExpired does, and the summary on MessageFor should state when advice belongs, so that a new code gets the same treatment.

Callers that react to a particular failure compare Status, as the client provider does for AlreadyExists and NotFound, so the wording does not steer them. Any test that compares one of the eight full texts has to follow the new wording, which still needs checking. A useful test pins each of the eight texts exactly, and confirms that InvalidRequest, NotSupported and an undefined code read as they do today.

@@ -23,25 +23,35 @@
     public ConnectionBrokerStatus Status { get; }
 
     /// <summary>
-    /// The plain-language description of a failure, one per code.
+    /// The plain-language description of a failure, one per code. Where the code alone tells what
+    /// the person can do about it, the fault is followed by that next step; where it does not, the
+    /// message states the fault and leaves it there.
     /// </summary>
     private static string MessageFor(ConnectionBrokerStatus status) => status switch
     {
         ConnectionBrokerStatus.InvalidRequest => "The other device could not make sense of the request.",
         ConnectionBrokerStatus.NotFound => "That item is not on the shared Connection.",
-        ConnectionBrokerStatus.AlreadyExists => "Something with that name is already there.",
-        ConnectionBrokerStatus.ParentMissing => "The folder to put it in is not there.",
+        ConnectionBrokerStatus.AlreadyExists =>
+            "Something with that name is already there; use another name or another folder.",
+        ConnectionBrokerStatus.ParentMissing =>
+            "The folder to put it in is not there; create it first or choose another folder.",
         ConnectionBrokerStatus.NotAFile => "That is a folder, not a file.",
         ConnectionBrokerStatus.NotSupported => "The shared Connection's storage cannot do that.",
-        ConnectionBrokerStatus.Unavailable => "The other device cannot open that Connection right now.",
-        ConnectionBrokerStatus.HandleNotFound => "The listing or transfer was closed on the other device.",
-        ConnectionBrokerStatus.TooManyOpen => "Too many listings and transfers are open with the other device.",
-        ConnectionBrokerStatus.Incomplete => "Fewer bytes were sent than the upload announced.",
-        ConnectionBrokerStatus.SourceNotRemoved => "The item was copied but could not be removed from where it was.",
+        ConnectionBrokerStatus.Unavailable =>
+            "The other device cannot open that Connection right now; check it on that device, then try again.",
+        ConnectionBrokerStatus.HandleNotFound =>
+            "The listing or transfer was closed on the other device; start it again.",
+        ConnectionBrokerStatus.TooManyOpen =>
+            "Too many listings and transfers are open with the other device; let some finish, then try again.",
+        ConnectionBrokerStatus.Incomplete =>
+            "Fewer bytes were sent than the upload announced; upload the file again.",
+        ConnectionBrokerStatus.SourceNotRemoved =>
+            "The item was copied but could not be removed from where it was; delete the old one by hand.",
         ConnectionBrokerStatus.Busy => "The other device is busy with other requests; try again shortly.",
         ConnectionBrokerStatus.SessionExpired =>
             "The session with the other device expired; start the listing or transfer again.",
-        ConnectionBrokerStatus.ShuttingDown => "The other device is shutting down.",
+        ConnectionBrokerStatus.ShuttingDown =>
+            "The other device is shutting down; try again once it is running.",
         ConnectionBrokerStatus.SessionEnded =>
             "The other device ended the session; start the listing or transfer again.",
         _ => "The other device could not carry out the request.",
